The default database settings are only ever written when a new configuration file is created. Someone who has stored a wrong connection can only get them back by deleting the whole file, which also discards the chosen UI language. Make it possible to return just the database settings, SSL mode included, to the fresh-installation defaults. The caller should get the resulting connection, and everything else in the file should stay.

The defaults are assembled inside CreateNewXML: it builds a DBConnection from the Default constants, writes it through WriteDataBaseParameters, then writes the SSL mode separately. That is the only route to them, and it is tied to creating a new document. StoreDataBaseParameters can only write what the caller hands over, so a caller wanting the defaults has to rebuild that connection itself. Even then it misses the SSL mode, because CreateNewXML writes that with its own WriteSubElement call.

I move the assembling of the defaults into a private WriteDefaultDataBaseParameters and let CreateNewXML call it, so a new file gets the same values in the same order, followed by the same log message. A public ResetDataBaseParameters then uses the same helper on an existing document. Calling CreateNewXML from the reset would be shorter, but it starts with base.CreateNewXML, which is there to set up a new document, so the language would probably be lost. Copying the assignments into a second method would leave two lists of defaults that could drift apart.

The reset opens the document and throws the same exception as StoreDataBaseParameters when there is no document element, so an unreadable file is reported in the familiar way. After writing, it calls LoadDataBaseParameters with the caller's reference. The program already loads a connection by reference this way, and it spares the caller from going on with stale values. It should also put the default SSL mode into force for the running program, not just in the file; the comment in the new method says so, because the second call could otherwise look redundant.

Take a file with Schema "lab", ServerPort "6000" and the language "de". Today StoreDataBaseParameters, given a connection with those two values, just writes "lab" and "6000" again, and nothing on an existing file brings the defaults back. With the reset, Schema becomes the empty string and ServerPort becomes DefaultPort, while "de" stays, since only elements under m_dbElement are written. If instead the file has no SSL mode entry, the reset writes DefaultSslMode, exactly as a new file has it. The test timeout goes back too: the fresh DBConnection never has it assigned, so it gets whatever a new file would get.

A test should store a non-default connection and a language in a temporary file, reset, and check that the returned connection holds the Default constants, that a second instance reads the same values from disk, and that the language is still there. It should also compare a newly created file with a reset one, to pin down that both share one set of defaults. DBConnection.m_SslMode appears to be shared state, so the test should restore it afterwards. Existing callers are unaffected, as no present signature changes; offering the reset in the setup screen is a separate step.

@@ -64,6 +64,15 @@
         protected override void CreateNewXML()
         {
             base.CreateNewXML();
+            WriteDefaultDataBaseParameters();
+            Log.Instance.LogMsg("New application configuration file written: " + p_FileName, Log.Level.Warning);
+        }
+
+        /// <summary>
+        /// Writes the database parameters of a fresh installation to the open document.
+        /// </summary>
+        private void WriteDefaultDataBaseParameters()
+        {
             DBConnection conn = new DBConnection();
             conn.Provider = DefaultProvider;
             conn.ServerHost = DefaultHost;
@@ -76,7 +85,6 @@
             // the default server runs on this machine: no TLS to it (its certificate is not
             // one the client can check)
             WriteSubElement(m_dbElement, m_sslMode, DefaultSslMode);
-            Log.Instance.LogMsg("New application configuration file written: " + p_FileName, Log.Level.Warning);
         }
 
         /// <summary>
@@ -127,6 +135,23 @@
         }
 
         /// <summary>
+        /// Puts the database parameters in the file back to those of a fresh installation and
+        /// reads them into Connection. The other settings in the file (UI language) stay.
+        /// </summary>
+        public void ResetDataBaseParameters(ref DBConnection Connection)
+        {
+            OpenDocument();
+            if (m_xmlDoc.DocumentElement == null)
+            {
+                throw new Exception("Configuration file " + p_FileName + " could not be read.");
+            }
+            WriteDefaultDataBaseParameters();
+            // reading them back also puts the default SSL mode into force
+            LoadDataBaseParameters(ref Connection);
+            Log.Instance.LogMsg("Database parameters reset to the defaults: " + p_FileName, Log.Level.Warning);
+        }
+
+        /// <summary>
         /// Reads the stored UI language (culture name); false when none is stored.
         /// </summary>
         public bool LoadLanguage(ref string Language)
